Changing TimerDelay on the reconnection timer only takes effect at the next full start. While the timer runs, or across a pause and resume, it keeps ticking at the old pace, so callers cannot slow down or speed up retries. A new delay should apply at once when running, counting from that moment, and on resume when paused. Setting the same value should disturb nothing.

TimerDelay is a plain auto-property today, so assigning it only stores a number. The one place that hands that number to the timer is the call to _timer.Start(TimerDelay) in the start method, and that sits behind a check that the timer is not already enabled. Resuming calls the no-argument _timer.Start(), which passes no delay at all. A caller that wants to stretch the interval after a few failed attempts therefore sets a property that looks live but is ignored until a full start happens on a timer that is not enabled.

Take a timer started with TimerDelay at 5000. If a caller sets 30000 while it runs, the property reads back 30000 but the timer has only ever been given 5000. If the caller pauses, sets 30000 and resumes, the no-argument Start most likely reuses the 5000 it was given earlier. With the new behaviour the first case stops the timer and calls Start(30000) straight away, and the second calls Start(30000) on resume. In both cases the tick handler stays attached, because neither path touches the Elapsed subscription.

I put this in the TimerDelay setter rather than in a separate restart method. The class is registered as IReconnectionTimer, so callers receive it through that interface, and a new method on the class alone would be out of their reach, whereas TimerDelay is probably already there for them. The setter takes _timerLock, since it now checks Enabled and acts on it just as the start and resume code does. For resume I could always pass TimerDelay, but that would alter the call even when nothing has changed, so a small pending flag picks Start(TimerDelay) only when a new value is waiting. The start method clears the flag, because it has just handed the current value over.

Assigning the value already held returns early. Without that, a caller that routinely writes the same 5000 would push the next tick back each time. When the value does differ, the countdown begins again in full, which is the simplest rule to explain. Calling Stop before Start keeps to the existing habit of starting only a timer that is not enabled. One consequence is that a delay the timer refuses, probably zero or a negative number, now fails at the assignment if the timer is running instead of at a later start; the flag is raised before the restart, so it stays pending in that case. A tick already in flight at the moment of the change may probably still arrive.

Tests with a substitute timer should pin down four things: a changed delay while enabled gives one Stop and one Start with the new value; the same value gives neither; a change while paused makes no timer call until resume, which then passes the new value; and a resume with no change still uses the no-argument Start. A tick raised after a live change should also reach ReconnectionTimerElapsed exactly once, which shows the handler is not attached twice.

@@ -14,7 +14,36 @@
         private readonly ITimer _timer;
         private readonly object _timerLock = new object();
         public event ReconnectionTimerElapsedHandler ReconnectionTimerElapsed;
-        public int TimerDelay { get; set; }
+        private int _timerDelay;
+        // True while TimerDelay holds a value that the timer has not been started with yet.
+        private bool _delayPending;
+
+        public int TimerDelay
+        {
+            get { return _timerDelay; }
+            set
+            {
+                lock (_timerLock)
+                {
+                    // The same value again must not push the next tick back.
+                    if (_timerDelay == value)
+                    {
+                        return;
+                    }
+
+                    _timerDelay = value;
+                    _delayPending = true;
+
+                    if (_timer.Enabled)
+                    {
+                        // A running timer counts the new delay from now; the handler stays attached.
+                        _timer.Stop();
+                        _timer.Start(_timerDelay);
+                        _delayPending = false;
+                    }
+                }
+            }
+        }
 
         public ReconnectionTimer(ITimer timer)
         {
@@ -30,6 +59,7 @@
                     // Starts with TimerDelay, which must be set beforehand. The handler is
                     // attached in the same locked step, so a later stop can detach it.
                     _timer.Start(TimerDelay);
+                    _delayPending = false;
                     _timer.Elapsed += TimerOnElapsed;
                 }     
             }
@@ -67,9 +97,17 @@
             {
                 if (!_timer.Enabled)
                 {
-                    // Restarts through the no-argument Start and attaches no handler, so this
-                    // relies on an earlier StartReconnectionTimer.
-                    _timer.Start();
+                    // Attaches no handler, so this relies on an earlier StartReconnectionTimer.
+                    // The delay is passed only if it was changed since the timer last got it.
+                    if (_delayPending)
+                    {
+                        _timer.Start(TimerDelay);
+                        _delayPending = false;
+                    }
+                    else
+                    {
+                        _timer.Start();
+                    }
                 }
             }
 }
